The stair details dialog does not take account of a product assigned to a stringer from its own links. After choosing a new product for the left or right stringer and coming back, the user still sees the information loaded earlier, and Done then saves from that outdated information.

On return, the dialog should show the stair as it now stands, without losing what the user had already typed. Valid entries should therefore be saved before the assignment screen opens. If they don't validate, the user should stay in the dialog, as with Done.

The dialog works on a StairwayInfo held in DataContext. OnCreate builds that info from the unit through StairwayHelper.GetStairwayInfo, and UpdateStairwayInfo builds it again after a stringer length change. Nothing else in these lines refreshes it. The two product links resolve a stringer from _viewModel.Stairway and start the assignment activity, and that is the end of their involvement. When that activity closes, the dialog simply resumes with the info it had before.

Take a left stringer that carries a C10 when the dialog opens. The user taps the left link, assigns a C12 and returns. Today DataContext is still the object built while the C10 was assigned, so that is what the layout has to show. Pressing Done validates and calls SaveShape with the same object. Whether the save writes the old product back over the new one depends on how the view model applies the info, which still has to be checked. Either way, saving from a snapshot older than the assignment is wrong.

The obvious remedy is to reload on return, and the length handler already has the right recipe: rebuild DataContext from the unit, then hand it to EditLayout. On its own, though, that trades one fault for another. Entries wait in DataContext until Done, apart from the stringer length, which saves at once. A bare reload would read the unit as it was before those entries and quietly discard them.

So the entries have to reach the unit before the dialog gives way to the other screen. Suppose a field other than the length goes from 36 to 42 and the user then taps the left link. Today the unit still holds 36 while the product is being chosen, and the dialog comes back with 42 beside the old product. With a save first, the unit holds 42 when the assignment screen opens, and the reload afterwards brings back 42 together with the new product, provided the unit stores the value as typed.

I considered keeping the entries in memory and copying only the product into the existing info on return. That needs this dialog to know which parts of StairwayInfo come from the product and which the user typed, and it would miss any value that is recomputed when the product changes. The length handler already takes the opposite view: save, then reload everything from the unit. Following it keeps one rule for the whole dialog.

Saving before leaving raises the question of invalid input. Done saves only when EditLayout.Validate() passes, and I don't want the product links to become a way of storing what Done refuses. I put validation and saving together in TrySaveEntries, which returns whether the save took place, and use it for Done and for both links. If a required field is blank, tapping a link today opens the assignment screen regardless; afterwards it saves nothing, opens nothing and leaves the user in the dialog with the field to correct. That is stricter, but letting the user through would mean either saving bad data or dropping it on return.

The length handler keeps its own path. It saves the info passed by the event without validating, and I leave that alone, since changing it would alter when a length takes effect. What it shares with the new behaviour is the second half, the rebuild and rebind, so that becomes ReloadStairwayInfo. I still pass it the unit as a parameter, so UpdateStairwayInfo reloads from exactly the unit it received, as it does now.

For the moment of return I use OnResume with a flag, not an activity result. A result would be the natural fit if the assignment screen reported what was chosen, but the dialog starts it with a plain StartActivity, and whether it sets any result would have to be checked. The reload doesn't need that answer anyway: if the user backs out without assigning anything, rebuilding from the unit just yields the entries saved a moment earlier.

The flag matters because OnResume runs on many occasions that have nothing to do with a product: the first display of the dialog, the user switching to another app and back, the screen being locked. Reloading on each of those would throw away unsaved entries, which is the very loss I am trying to avoid. _isAssigningProduct is set immediately before StartActivity and cleared as soon as OnResume has seen it, so one assignment leads to one reload. It can only become true through a layout event, so by then EditLayout exists and can be rebound.

There is also the case where Android recreates the dialog while the assignment screen is in front, for example after a rotation. The new instance starts with the flag false, but its OnCreate builds DataContext from the unit in any case. Because the entries were saved before leaving, that fresh info includes them too, as long as the view model still holds the unit. I therefore see no need to put the flag into the saved instance state, and a short comment in OnCreate says why.

The order inside the click handlers deserves care. Today each handler reads _viewModel.Stairway and picks its stringer straight away. Saving may cause the view model to rebuild the stairway, so a stringer fetched before the save could belong to a stale object. I run TrySaveEntries first and only then read Stairway. That is also why the check sits in both handlers and not once inside AssignStringerProduct, which receives a stringer that has already been resolved.

One consequence is worth accepting openly. Someone who follows a product link and later dismisses the dialog without Done will find the other entries kept. The stringer length already behaves that way, and OnCreate hides the Cancel button for this dialog, so it never offers a button that promises to undo everything. All three places that open this dialog, the diagram activity, the stairway actions and the tool that places a new stair, supply an action for it, and none needs to change.

A test should pin down four things. Changing a field, assigning a product and returning must show both the new field value and the new product. An invalid field must keep the assignment screen closed and the unit untouched. Resuming without a product link having been used must leave unsaved entries in place. Finally, Done after an assignment must save from the reloaded info and still run the base handling, and only once validation passes.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing a stair unit. Create stores the model and unit in the activity-scoped
  * StairDetailViewModel and stores the showEntry flag in the arguments. The layout raises events:
- * the stringer product links open AssignShapeActivity for the left or right stringer. A stringer
- * length change saves at once and then reloads the info. Done saves only if the layout validates,
- * and runs the base handling after saving.
+ * the stringer product links save the entries if the layout validates, and only then open
+ * AssignShapeActivity for the left or right stringer; the info is reloaded when the user comes
+ * back from it. A stringer length change saves at once and then reloads the info. Done saves only
+ * if the layout validates, and runs the base handling after saving.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -20,6 +21,9 @@
 {
     private const string SHOW_ENTRY = "show_entry";
     private StairDetailViewModel _viewModel;
+
+    // True from the moment the assignment screen is opened until the dialog is resumed.
+    private bool _isAssigningProduct;
 
     public static StairDetailsDialogFragment Create(
         FragmentActivity activity,
@@ -53,7 +57,23 @@
         // The Cancel button is always hidden for this dialog.
         ShowCancelButton = false;
         _viewModel = StairDetailViewModel.CreateViewModel(Activity);
+
+        // The entries are saved before the assignment screen opens, so a dialog that is recreated
+        // behind that screen starts from them as well.
         DataContext = StairwayHelper.GetStairwayInfo(_viewModel.Shape);
+    }
+
+    public override void OnResume()
+    {
+        base.OnResume();
+
+        // The dialog is also resumed for other reasons, such as a return from another app. A reload
+        // would then discard entries that have not been saved yet.
+        if (_isAssigningProduct)
+        {
+            _isAssigningProduct = false;
+            ReloadStairwayInfo(_viewModel.Shape);
+        }
     }
 
     protected override DetailItemsLayout<StairwayInfo> CreateEditLayout(StairwayInfo info)
@@ -64,6 +84,8 @@
             IsCreateShape = Arguments.GetBoolean(SHOW_ENTRY, false)
         };
 
+        // Both product links leave the dialog, so they save the entries first and do nothing
+        // if the layout does not validate.
         detailsLayout.StringerLeftProductClicked += (s, e) => { StringerLeftProductClicked(); };
         detailsLayout.StringerRightProductClicked += (s, e) => { StringerRightProductClicked(); };
         // The event argument is the edited StairwayInfo, which is saved immediately rather than
@@ -76,34 +98,67 @@
     protected override void DoneButtonClicked(object sender, EventArgs e)
     {
         // If validation fails, nothing is saved and the dialog stays open.
-        if (EditLayout.Validate())
+        if (TrySaveEntries())
         {
-            _viewModel.SaveShape(DataContext);
-
             base.DoneButtonClicked(sender, e);
         }
     }
 
     /// <summary>
-    /// Rebuilds DataContext from the updated unit so the layout shows the values as recomputed
-    /// after the save, then rebinds the layout to it.
+    /// Saves the given info without validating it, then reloads so the layout shows the values
+    /// as recomputed after the save.
     /// </summary>
     private void UpdateStairwayInfo(IStairUnit stairUnit, StairwayInfo stairway)
     {
         _viewModel.SaveShape(stairway);
+        ReloadStairwayInfo(stairUnit);
+    }
 
+    /// <summary>
+    /// Saves the current entries if the layout validates. Returns false, with nothing saved,
+    /// if it does not.
+    /// </summary>
+    private bool TrySaveEntries()
+    {
+        if (!EditLayout.Validate())
+        {
+            return false;
+        }
+
+        _viewModel.SaveShape(DataContext);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds DataContext from the unit and rebinds the layout to it. Entries that have not been
+    /// saved to the unit are lost.
+    /// </summary>
+    private void ReloadStairwayInfo(IStairUnit stairUnit)
+    {
         DataContext = StairwayHelper.GetStairwayInfo(stairUnit);
         EditLayout.DataContext = DataContext;
     }
 
     private void StringerLeftProductClicked()
     {
+        // Save before looking up the stringer, as the save may rebuild the stairway.
+        if (!TrySaveEntries())
+        {
+            return;
+        }
+
         var stairway = _viewModel.Stairway;
         AssignStringerProduct(stairway.LeftStringer);
     }
 
     private void StringerRightProductClicked()
     {
+        // Save before looking up the stringer, as the save may rebuild the stairway.
+        if (!TrySaveEntries())
+        {
+            return;
+        }
+
         var stairway = _viewModel.Stairway;
         AssignStringerProduct(stairway.RightStringer);
     }
@@ -120,6 +175,8 @@
             ss
         );
 
+        // Tells OnResume to reload the info, whether or not a product gets assigned.
+        _isAssigningProduct = true;
         this.StartActivity(intent);
     }
 }
